The main window links its view model to the view in two places, once at start-up and once after a language change. Each place has its own list of steps, and the lists already differ, so a future step could easily be added to one and forgotten in the other. The constructor also checks the culture for null although that can never happen, and the title code looks up the same project entity twice. Please tidy this so the linking rules live in one place and the dead check is gone. Start-up, language switching and titles must behave exactly as they do now.

The constructor and RestartAfterChangedLanguage do the same job at different moments. Both store a new MainWindowInteractions in the interactions field, hand it to the view through SetInteractions and make it the DataContext of the window. The restart path has one extra step in the middle: it assigns Content, because there the view itself is new. Nothing in the code says that the two sequences belong together, and a reader has to compare them to find out.

The risk is drift. If linking a view model ever needs another step, someone has to remember both places. Forgetting the restart path is the likelier mistake, since it only runs when a user changes the language, and the settings page is what triggers it through RestartAfterChangedLanguage. The window would then work after start-up and be subtly wrong after a switch, which is awkward to track down.

I want one private method, ConnectInteractions, that takes the finished view model and performs the whole sequence. Both callers keep what is really theirs: the constructor builds the view model from preferences, and the restart path creates the fresh view, cleans up the old handlers and builds from the previous view model. The argument is evaluated before the method body runs, so the field still holds the previous view model while the new one is being constructed, just as it does now.

The order inside the method matters more than its existence. The restart path currently calls SetInteractions, then assigns Content, then DataContext. I keep precisely that order. If DataContext moved ahead of Content, the outgoing view would still be in the window and would inherit the new view model for a moment, and any two-way bindings it has could write into it. If Content moved to the front, the fresh view would inherit the old view model before being given its own. Neither is worth risking for a tidier method.

That means the constructor now assigns Content too, which it does not do today. It should be harmless: the view's own code casts its Parent to MainWindow in order to call UpdateTitle, so the view sits directly in the window as its content. Assigning a dependency property the value it already holds raises no change, so WPF neither detaches nor reloads anything. If the markup wrapped the view in a panel, this assignment would throw at start-up, so the markup is the one thing I still have to check before relying on it.

The alternative is to leave Content out of the shared method and set it in the restart path. I would then have to set it before or after the call, and both choices change the order described above. Splitting the shared method into two halves would keep the order but put the sequence back into the callers, which is the very thing I want to remove. A flag that says whether to replace the content would only describe a difference that the property system already handles.

The culture check is a separate bit of noise with the same effect on a reader. CultureInfo.GetCultureInfo either returns a culture or throws, and the comment above the check even admits that it never skips the assignment. The condition suggests a fallback to the system culture that does not exist. Dropping it leaves the two thread assignments unconditional. With a Language of "fr-FR", the present lines get a culture, pass the check and set CurrentCulture and CurrentUICulture to it; the new lines set the same two properties to the same culture. With "not a culture", the call throws CultureNotFoundException before the check is reached today, and it throws at the same call afterwards. I keep a remark about the exception, because it is the useful half of the old comment.

I do not turn the unknown-name case into a real fallback. That would be a change in what users get at start-up, and it raises questions about which language to choose and whether to tell anyone. This work is about making the existing rules readable.

In the title code, the path interactions.CurrentProject.Entity is walked once for Title and again for IsDirty. Holding the entity in a local makes it plain that both values describe the same project, and the asterisk then fits in a single expression. Take a project titled "Alpha". With IsDirty true, the present lines start from "Alpha", append "*" and go on to the suffix with "Alpha*"; the new expression yields "Alpha*" as well. With IsDirty false, both give "Alpha". Title is still read before IsDirty, and an absent title ends up as just the suffix either way, since concatenation treats null as empty.

I leave the comparison with true as it stands. I would have to check the type of IsDirty before shortening it, and a nullable value would no longer compile in a plain condition. The line that appends the suffix also stays where it is, so the text the user sees in the title bar has no chance to shift.

The interactions field deserves a short comment, because the benefit only lasts while nobody assigns it directly. The remark says that ConnectInteractions is the only place that sets it, so that the view and the data context stay in step with it. The new method also documents its one precondition: the view model must be built for the view currently held in main. Both callers meet it, as they pass this.main to the constructor right before connecting.

A test would need a UI thread and a real window, so it is more of an integration check. It should pin down that after construction the DataContext is the view model the view was given and Content is the view. After RestartAfterChangedLanguage it should find a different view in Content and a different view model in DataContext, with the title still updating from the new one. For the title itself, a clean and a dirty project are enough to cover the asterisk.

@@ -10,6 +10,8 @@
   /// </summary>
   public partial class MainWindow : Window
   {
+    // Assigned only by ConnectInteractions, so that the main view and the data context always belong
+    // to the same view model.
     private MainWindowInteractions interactions;
 
     /// <summary>
@@ -19,25 +21,17 @@
     {
       var preferences = Models.UserOptions.Load();
 
-      // GetCultureInfo throws CultureNotFoundException for an unknown name rather than returning
-      // null, so this check never skips the assignment.
+      // Culture is set before InitializeComponent so the view loads its resources in the chosen
+      // language. GetCultureInfo never returns null: it throws CultureNotFoundException for an
+      // unknown name.
       var culture = CultureInfo.GetCultureInfo(preferences.Language);
-      if (culture != null)
-      {
-        // Culture is set before InitializeComponent so the view loads its resources in the chosen
-        // language.
-        Thread.CurrentThread.CurrentCulture = culture;
-        Thread.CurrentThread.CurrentUICulture = culture;
-      }
+      Thread.CurrentThread.CurrentCulture = culture;
+      Thread.CurrentThread.CurrentUICulture = culture;
 
       InitializeComponent();
 
       // The view model needs the created view, so this must follow InitializeComponent.
-      this.interactions = new MainWindowInteractions(this.main, preferences);
-
-      this.main.SetInteractions(this.interactions);
-
-      this.DataContext = interactions;
+      this.ConnectInteractions(new MainWindowInteractions(this.main, preferences));
 
       // Tracking starts only once the window and view model are built.
       UsageTracker.Instance.Start();
@@ -56,12 +50,10 @@
       }
       else
       {
-        var title = this.interactions.CurrentProject.Entity.Title;
-        if (this.interactions.CurrentProject.Entity.IsDirty == true)
-        {
-          // An asterisk after the project title marks unsaved changes.
-          title += "*";
-        }
+        var project = this.interactions.CurrentProject.Entity;
+
+        // An asterisk after the project title marks unsaved changes.
+        var title = project.Title + (project.IsDirty == true ? "*" : string.Empty);
 
         title += " - Quality Spy";
 
@@ -102,6 +94,27 @@
     }
 
     /// <summary>
+    /// Makes the given view model the current one and connects it to the main view and this window.
+    /// </summary>
+    /// <remarks>
+    /// The view model must have been built for the view that is the main view at the time of the call.
+    /// </remarks>
+    /// <param name="newInteractions">View model to connect.</param>
+    private void ConnectInteractions(MainWindowInteractions newInteractions)
+    {
+      this.interactions = newInteractions;
+
+      this.main.SetInteractions(this.interactions);
+
+      // When the main view has been recreated, replacing Content drops the old view from the
+      // window. At start-up the view is already the content and this changes nothing.
+      this.Content = this.main;
+
+      // The data context comes last, so that an old view never gets bound to the new view model.
+      this.DataContext = this.interactions;
+    }
+
+    /// <summary>
     /// Removes and recreates the main view, and has the view model bound to the new view.
     /// </summary>
     /// <remarks>
@@ -115,14 +128,7 @@
       // Old handlers are detached before the new view model is built from the previous one's
       // state.
       this.interactions.CleanUpEventHandlers();
-      this.interactions = new MainWindowInteractions(this.main, this.interactions);
-
-      this.main.SetInteractions(this.interactions);
-
-      // Replacing Content drops the old view from the window.
-      this.Content = this.main;
-
-      this.DataContext = this.interactions;
+      this.ConnectInteractions(new MainWindowInteractions(this.main, this.interactions));
     }
   }
 }
